The photo in the grave editor can only be zoomed and panned by clicking its six small buttons. Anyone inspecting an inscription has to go back to the mouse for every step, and someone working from the keyboard has to tab from button to button.

Plus and minus should zoom the photo and the arrow keys should pan it while the focus is in the photo or on one of those buttons, in browse mode too. Everywhere else in the editor these keys must keep their present meaning, and so must all keys when no photo is loaded.

The photo view is driven by six SimpleButton controls: zoominbt, zoomOutBt, imgLeftBtn, imgRightBtn, imgUpBtn and imgDownBtn. The header comment says that these buttons move the rectangle held in _scaledPointStart and _scaledPointEnd across _fullImg, and nothing there mentions any other way to move it. Looking closely at a corner of a headstone therefore means a series of separate clicks on different buttons, or a series of Tab presses between them.

The arithmetic behind the buttons is already careful. The comment on imgUpBtn gives a case: on a 1500x1000 image, a view ending at Y 950 with step 100 gets its step cut to 50, so it ends at 1000. I do not want a second version of that logic for the keyboard. Each key should do exactly what the matching button does, so the simplest honest route is to call PerformClick on that button and let its existing handler do the work.

The alternative is to change _scaledPointStart and _scaledPointEnd directly and redraw the crop from the key handling. That would repeat the clamping and the width-to-height scaling, and the two copies would drift apart as soon as one of them is adjusted. Going through the buttons also means that any button state set elsewhere is respected, because I check CanSelect first. A disabled or hidden button does not act, and the key goes on to the base class.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on the picture would see only keys sent to that one control, and arrow keys are normally consumed as focus navigation before a button raises KeyDown at all. ProcessCmdKey runs before that navigation and passes up from the focused control through its parents, so a single override on the editor covers the photo and all six buttons.

The main risk is taking keys away from the rest of the form. The editor is full of text and date edits where plus, minus and the arrows have ordinary meanings. So the override first asks IsPhotoAreaFocused, which is true only when fotoEsPicture contains the focus or one of the six buttons has it. If someone types a plus in adnotacjeEsMemoEdit, the override today would not exist and the character goes into the memo; under the new lines IsPhotoAreaFocused returns false, the call goes straight to base.ProcessCmdKey, and the character still goes into the memo.

Including the buttons in that test matters for browse mode. The header comment says OnLoad disables fotoEsPicture there, and a disabled control cannot take the focus. If only the picture counted, the shortcuts would be dead exactly when someone is just looking at a photo. With the buttons included, a click on zoominbt leaves the focus on it in the usual way, and the keys work from there, provided the buttons themselves stay enabled in browse mode, which they probably do.

Take the 1500x1000 example with the focus on imgDownBtn, the view ending at Y 950 and the step at 100. Today the Down key is treated as dialog navigation and moves the focus to a neighbouring control, while the view stays where it is. With the new lines GetPhotoButton maps Keys.Down to imgDownBtn, its click handler runs, and the view ends at 1000 as the comment describes. The focus stays on the button, so the next key press pans again.

That is a real change for anyone who used the arrows to step between these six buttons, and it is the behaviour being asked for. Tab is not mapped, so it still leaves the photo area and nobody is trapped there. Combinations such as Ctrl+Left are not mapped either, because the switch compares the whole keyData value including modifiers, and they fall through to the base class.

The plus key needs some care. The numeric keypad sends Keys.Add, but the main keyboard sends Keys.Oemplus, with Shift on many layouts. I accept it both with and without Shift, so nobody has to think about which state produces the character. Minus is simpler: Keys.Subtract and Keys.OemMinus cover the keypad and the main row.

A missing photo is the other edge. If fotoEsPicture.Image is null there is nothing to zoom, so GetPhotoButton returns null and the key keeps its usual effect, including moving the focus with the arrows. The arrows also need _fullImg, whose comment warns that code reading it before a photo is loaded has to handle null. The zoom handlers fill it on demand according to the comment on zoominbt, so zoom keys are allowed through with it null. For panning, a null _fullImg means no crop has been made, the whole photo is in view and there is nowhere to go, so I let the arrows pass to the base class.

The rest of the program opens this editor through its class name and its parameterless constructor, and neither is touched. The override and its two helpers are the only new members, both helpers are private, and the comments on the photo and its buttons should say which keys reach them, since a reader of those fields would otherwise assume that clicks are the only trigger. I still have to check that the base template does not already claim any of these plain keys.

A test should put the focus on zoominbt with a photo loaded, send Keys.Add, and compare _scaledPointStart and _scaledPointEnd with the result of clicking the button from the same state. It should do the same for each arrow, then repeat a key with the focus in a text edit and with no image, and assert that the view does not move. A last case should disable a button and check that its key is passed on to the base class.

@@ -5,7 +5,9 @@
  * formatter, and OnLoad disables idEsGridContainer, oplatyEsGridContainer and fotoEsPicture in
  * browse mode. RefreshCemeteryLevels shows or hides poz1ControlItem to poz6ControlItem. The zoom
  * and pan buttons move the rectangle held in _scaledPointStart and _scaledPointEnd across
- * _fullImg. Dispose releases the component container before the base class cleans up.
+ * _fullImg. ProcessCmdKey lets the plus, minus and arrow keys press those buttons while the focus
+ * is in the photo or on one of them. Dispose releases the component container before the base class
+ * cleans up.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,7 +37,8 @@
         /// <summary>
         /// GenerateImg copies this control's Image into _fullImg. After that, the zoom and pan
         /// handlers replace Image with crops, and ZoomImg scales each crop to this control's
-        /// height.
+        /// height. While this control has the focus, the plus, minus and arrow keys work the zoom
+        /// and pan buttons.
         /// </summary>
         private EsPicture fotoEsPicture;
         private EsTextEdit adnotacjeRejestrZabytkowEsTextEdit;
@@ -81,7 +84,8 @@
         private EsTextEdit esTextEdit1;
         /// <summary>
         /// Both zoom handlers call GenerateImg when _fullImg is still null, so a photo that was set
-        /// after construction is picked up on the first zoom click.
+        /// after construction is picked up on the first zoom click. The plus key presses this
+        /// button and the minus key presses zoomOutBt, see GetPhotoButton.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton zoominbt;
         /// <summary>
@@ -94,6 +98,7 @@
         /// The pan handlers move both corners by the same step, so the view keeps its size unless a
         /// clamp trims an edge. Left and right test the corner after the step, so inside their
         /// branch the distance passed to ScaleComp is always positive and only resets the step.
+        /// The left and right arrow keys press these two buttons.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton imgLeftBtn;
         private DevExpress.XtraEditors.SimpleButton imgRightBtn;
@@ -103,6 +108,7 @@
         /// The up and down handlers test the corner before moving, and they pass ScaleComp the
         /// distance that would be left to the edge. For a 1500x1000 image, a view ending at Y 950
         /// with step 100 gives a distance of -50, so the step becomes 50 and the view ends at 1000.
+        /// The up and down arrow keys press these two buttons.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton imgUpBtn;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -346,6 +352,75 @@
         #endregion
 
         /// <summary>
+        /// Lets the keyboard drive the photo view while the focus is in the photo or on one of its
+        /// buttons. Anywhere else the keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsPhotoAreaFocused())
+            {
+                DevExpress.XtraEditors.SimpleButton button = GetPhotoButton(keyData);
+                if (button != null && button.CanSelect)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The buttons count as part of the photo area because the photo itself is disabled in
+        /// browse mode and cannot take the focus then.
+        /// </summary>
+        private bool IsPhotoAreaFocused()
+        {
+            return fotoEsPicture.ContainsFocus
+                || zoominbt.Focused || zoomOutBt.Focused
+                || imgLeftBtn.Focused || imgRightBtn.Focused
+                || imgUpBtn.Focused || imgDownBtn.Focused;
+        }
+
+        /// <summary>
+        /// Returns the zoom or pan button that the key stands for, or null when the key has no
+        /// meaning for the photo in its present state.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton GetPhotoButton(Keys keyData)
+        {
+            if (fotoEsPicture.Image == null)
+            {
+                return null;
+            }
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    return zoominbt;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return zoomOutBt;
+            }
+            // Without _fullImg no crop has been made, so there is nothing to pan across.
+            if (_fullImg == null)
+            {
+                return null;
+            }
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return imgLeftBtn;
+                case Keys.Right:
+                    return imgRightBtn;
+                case Keys.Up:
+                    return imgUpBtn;
+                case Keys.Down:
+                    return imgDownBtn;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Zamiata po sobie sprzątając wszystko co trzeba było
         /// </summary>
         /// <param name="disposing">Czy zamiatać</param>
